Two of the hotspot tests, the one that moves a layout under a built wall and the one that maps an upward-facing floor, each spell out the same four assignments that give the modeller its automatic hotspot. Only one of them explains why both the modeller and its EdMesh are set. That setup should be stated and explained once, with every check and the timing of each rebuild unchanged.

Both tests build a quad and then put the modeller into automatic hotspot mode by hand. They set AutoHotspotChannel to 1 on the local options, assign the hotspot to HotspotObject, and then repeat the channel and the hotspot on the EdMesh through autoHotspotUVChannel and autoHotspot. The statements and their order are identical. The wall test wraps them in comments about the inspector and about setting both sides; the floor test has the bare lines, so a reader there has no hint that the pairs belong together.

The weakness is that four assignments form one step but nothing in the code says so. If someone changes the channel in one test and misses the EdMesh line, the modeller says one thing and its mesh another, and the failure would show up as an odd UV rectangle, well away from the cause. I want one private method on the test class that performs the step, carries the explanation, and is called from both tests. It needs no parameters, because both tests use the same modeller, the same hotspot field and the same channel value. Adding a channel argument now would only invent a variation that neither test has.

I leave Tick out of the method. Both tests call it straight afterwards, so folding it in would be shorter still, but the tick is what the wall test is about: the UVs follow the layout on the next tick, and a reader should see that moment in the test body. The remark that the maximum equals the layout's max corner also stays in the wall test, since it explains that test's assertion and not the setup. I also keep two separate GetEdMesh calls in place of a local variable. Whether assigning HotspotObject or the channel can replace the mesh is something I would have to check, and keeping the calls as they are means the question does not arise.

Concretely, the unit wall with the rule-free layout from (0,0) to (0.5,0.5) expects a UV maximum of (0.5,0.5) after the tick. Today the four assignments run, then Tick, then the assertion. Afterwards the same four assignments run in the same order inside the method, then the same Tick and the same assertion. The floor goes the same way: its first normal must still be Vector3.up and its UVs must still span (0,0) to (0.5,0.5), which is the TopOnly layout.

No new test is called for, because the two existing ones already exercise the shared step and pin its outcome. Neither loses an assertion. The method sits beside BuiltUVs, the helper that both tests already use to read the result. A test that means to set only the modeller's options, without touching the EdMesh, should not use it, so its summary says plainly that it sets both.

@@ -168,13 +168,8 @@
             CreateLayout(Vector2.zero, new Vector2(0.5f, 0.5f), null);
             // The layout (0,0)–(0.5,0.5) has no rule. The quad is a unit wall in z = 0.
             Build(new[] { new Vector3(0, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0), new Vector3(1, 0, 0) }, new[] { 0, 1, 2, 3 });
-            // The inspector picks the layout for channel 0.
-            modeler.localOptions.AutoHotspotChannel = 1;
-            modeler.HotspotObject = hotspot;
-            modeler.GetEdMesh().autoHotspotUVChannel = 1;
-            // The channel and hotspot are set on the modeller and also on its EdMesh. The
-            // following Tick rebuilds the UVs, and their maximum is the layout's max corner.
-            modeler.GetEdMesh().autoHotspot = hotspot;
+            PickHotspotInInspector();
+            // This Tick rebuilds the UVs, and their maximum is the layout's max corner.
             Tick();
             Assert.Equal(new Vector2(0.5f, 0.5f), BuiltUVs().Max);
 
@@ -195,14 +190,24 @@
             // This floor lies in y = 0, wound 0,3,2,1. The assert below confirms that its built
             // normal is +y.
             Build(new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 0, 1), new Vector3(0, 0, 1) }, new[] { 0, 3, 2, 1 });
-            modeler.localOptions.AutoHotspotChannel = 1;
-            modeler.HotspotObject = hotspot;
-            modeler.GetEdMesh().autoHotspotUVChannel = 1;
-            modeler.GetEdMesh().autoHotspot = hotspot;
+            PickHotspotInInspector();
             Tick();
             Assert.Equal(Vector3.up, modeler.GetRenderableMesh().SharedMesh.normals[0]);
             // The UVs cover exactly the TopOnly layout (0,0)–(0.5,0.5), not the BottomOnly one.
             Assert.Equal((Vector2.zero, new Vector2(0.5f, 0.5f)), BuiltUVs());
+        }
+
+        /// <summary>
+        /// The inspector picks the hotspot for channel 0: the channel and the hotspot are set on
+        /// the modeller and also on its EdMesh. The caller ticks afterwards to rebuild the UVs.
+        /// </summary>
+        private void PickHotspotInInspector()
+        {
+            modeler.localOptions.AutoHotspotChannel = 1;
+            modeler.HotspotObject = hotspot;
+            // The EdMesh must name the same channel and hotspot as the modeller.
+            modeler.GetEdMesh().autoHotspotUVChannel = 1;
+            modeler.GetEdMesh().autoHotspot = hotspot;
         }
 
         private (Vector2 Min, Vector2 Max) BuiltUVs()
